A disconnect job today fails with OperationFailed whenever the peer is in any state other than connected. A caller that only wants to be sure no connection is left cannot tell "nothing to close" or "already closing" from a real failure, and has to work that out itself. Let such a caller ask, when creating the job, for an already disconnected peer to count as success, and for a disconnect already under way to be waited for and then reported as success. A peer that is still connecting must keep failing. Jobs created the way they are now must behave exactly as before.

The core takes the manager's Photon lock, looks at photonPeer.PeerState once, and splits the world in two. If the state is Connected it calls Disconnect and waits for the status callback. Everything else goes to a single else branch that fetches OperationFailed on the spot.

That else branch is too coarse. PeerStateValue has several values besides Connected, and they mean different things to someone asking for a disconnect. Disconnected means the goal is already met. Disconnecting means the goal is about to be met. Connecting and InitializingApplication mean a connection is on its way up, which is the opposite of what was asked. All of them come back as the same OperationFailed, so the answer says nothing about which one it was.

This matters because a disconnect is often a preparation step rather than a goal. The room-creating and room-joining jobs each build a disconnect job they name _jobPreDisconnect, next to a second one named _jobDisconnect. A preparation step of that sort probably wants to know only that no connection remains, and for it a peer that was never connected is good news, not an error.

I do not want to change the default. Every current use calls the parameterless constructor, and some of them may well rely on OperationFailed to notice that there was nothing to close. So the new meaning has to be opted into. I keep both parameterless constructors, have the core's one choose the failing behaviour explicitly, and add an overload beside each that takes the choice.

A plain bool would do the job, but new ZPhotonJobDisconnect(true) tells a reader nothing at the place where it is written. A small nested enum, NotConnectedMode with Fail and Accept, reads properly there and costs little. The other candidate is a separate answer code for "was not connected", but ZPhotonAnsCode is shared, so every consumer that compares against OperationFailed would have to be reconsidered. That is far too wide for this need.

Under Accept I treat three groups differently. Disconnected fetches Ok immediately, because no status callback can be expected for a connection that is not there and waiting would hang the job. Disconnecting fetches nothing and simply leaves the job waiting, since the Disconnect status that ends a normal disconnect also ends one that somebody else began. I do not call Disconnect a second time there, as the closing is already running. Any other state still gives OperationFailed, because answering Ok while a connection is being established would be untrue.

Take a peer in state Disconnected. With the present lines the comparison with Connected is false and the job answers OperationFailed. With the new lines a job built without arguments holds Fail and gives that same OperationFailed, while one built with NotConnectedMode.Accept answers Ok. Take a peer in state Disconnecting: the present answer is OperationFailed at once, the default job keeps that, and an Accept job stays pending until the Disconnect status arrives and then finishes with Ok. For Connecting, both modes answer OperationFailed.

The lock needs some care. It is taken before the state is examined, and it pairs with the unlock calls in DoFetch and DoForceFetch. Since every immediate answer still goes through Fetch after the lock is taken, the pairing holds for the new Ok path too. The waiting path holds the lock just as a normal disconnect does while it waits. The comment there speaks only of the immediate failure path, so it has to widen to cover an immediate success, and the header comment has to describe the new mode.

I read PeerState into a local and pass that to the new helper instead of reading the property again. The peer's state can probably move between two reads, and a decision made half on one value and half on another would be hard to reason about. With a single value, a peer seen as Disconnecting that finishes a moment later is still fine, because the job is waiting for the callback anyway.

One point remains to be checked. In the already disconnected case I do not call ChangePhotonState, because this job has caused no transition. If the peer reports Disconnected while its Disconnect status is still queued for delivery, the manager's own state could lag slightly behind the Ok. I think leaving that update to the callback is right, but how the manager handles a Disconnect status with no job waiting for it deserves a look before callers adopt the mode.

Tests should pin the default first: for a peer that is Disconnected, Disconnecting or Connecting, a job built without arguments answers OperationFailed at once. For Accept, they should check an immediate Ok when Disconnected, no answer until the Disconnect status and then Ok when Disconnecting, with no further Disconnect call on the peer, and OperationFailed when Connecting. A Connected peer should behave alike in both modes. Each case should also confirm that the lock is free again once the job is done, including an Accept job that is forced to finish while it waits.

@@ -3,8 +3,9 @@
  * answer used when it is forced to finish; the core does the work. The core locks the manager's
  * Photon state when it executes, calls Disconnect on a connected peer, then waits for the status
  * callback and finishes with Ok once the Disconnect status arrives. A peer that is not connected
- * fails at once with OperationFailed. The lock is released when the core fetches, or when it is
- * forced to finish after having executed.
+ * fails at once with OperationFailed, unless the job is created with NotConnectedMode.Accept: then
+ * an already disconnected peer gives Ok at once, and a disconnect already under way is waited for.
+ * The lock is released when the core fetches, or when it is forced to finish after having executed.
  */
 using ExitGames.Client.Photon;
 
@@ -20,6 +21,11 @@
         {
         }
 
+        public ZPhotonJobDisconnect(NotConnectedMode notConnectedMode)
+            : base(new DisconnectCore(notConnectedMode))
+        {
+        }
+
         // Implement ZPhotonJobWithCore<,> ===================================
         // protected
 
@@ -31,12 +37,32 @@
 
 
         //=======================================================================
+        // Enum "NotConnectedMode"
+        //=======================================================================
+        // What the job answers when the peer is not connected at the time it executes.
+        public enum NotConnectedMode
+        {
+            // Any peer that is not connected gives OperationFailed.
+            Fail,
+            // A disconnected peer gives Ok, and a disconnecting one gives Ok once it is done. A peer
+            // that is still connecting gives OperationFailed.
+            Accept,
+        }
+
+
+        //=======================================================================
         // Class "DisconnectCore"
         //=======================================================================
         public class DisconnectCore : ZPhotonJobFamilyRival<ZPhotonAns>
         {
-            public DisconnectCore()
+            private readonly NotConnectedMode _notConnectedMode;
+
+            public DisconnectCore() : this(NotConnectedMode.Fail)
             {
+            }
+            public DisconnectCore(NotConnectedMode notConnectedMode)
+            {
+                _notConnectedMode = notConnectedMode;
             }
 
 
@@ -46,14 +72,15 @@
             override protected void DoExecute()
             {
                 // This lock pairs with the UnlockPhotonState calls in DoFetch and DoForceFetch. It
-                // is taken before the connection check, so the immediate failure path also holds
-                // the lock when it fetches.
+                // is taken before the connection check, so the paths that answer immediately also
+                // hold the lock when they fetch.
                 photonManager.LockPhotonState(this);
-                if (photonPeer.PeerState == PeerStateValue.Connected) {
+                PeerStateValue peerState = photonPeer.PeerState;
+                if (peerState == PeerStateValue.Connected) {
                     photonPeer.Disconnect();
                 }
                 else {
-                    Fetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+                    ExecuteNotConnected(peerState);
                 }
             }
             override protected void DoFetch(ZPhotonAns ans)
@@ -76,6 +103,29 @@
             // -------------------------------------------------------------------
 
 
+            private void ExecuteNotConnected(PeerStateValue peerState)
+            {
+                if (_notConnectedMode != NotConnectedMode.Accept) {
+                    Fetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+                    return;
+                }
+
+                switch(peerState) {
+                case PeerStateValue.Disconnected:
+                    // There is nothing to close, so no status callback can be waited for.
+                    Fetch(new ZPhotonAns(ZPhotonAnsCode.Ok));
+                    break;
+                case PeerStateValue.Disconnecting:
+                    // The disconnect is already under way. Its status callback ends this job too.
+                    break;
+                default:
+                    // A connection is still being established, so Ok would be wrong.
+                    Fetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+                    break;
+                }
+            }
+
+
             // Implement ZPhotonJobFamilyRival<,> ================================
             // public
 
